Mouse-wheel zoom on the world map needs to behave properly. Today every wheel movement changes the map's zoom, even while the map is hidden or another window is in front of it, so scrolling elsewhere leaves the map at a different level. The zoom also jumps in a single frame, and scrolling down from a low level can throw it back up to 1. The wheel should affect the map only while it is shown and no other window is current, the zoom should move smoothly at any frame rate, and scrolling down should never raise it.

Update looks at one thing before it zooms: whether Input.mouseScrollDelta.y is approximately zero. If it is not, the code reads the view's current zoom, adds half the delta and passes the result to OnZoom. Nothing there asks whether the map is shown or which window is current. A player who scrolls a list in some other window therefore also moves the map's zoom, and finds out the next time the map opens.

The information needed to decide is already at hand. OnMapShown and OnMapHidden run on the map's own show and hide events, and a few lines below the zoom code Update already compares the controller's current window with WorldMapWindow to choose a camera depth. So the component knows when its map is in front; it just does not use that knowledge for the wheel.

The second problem is the handling of low values. A result at or below zero is replaced by 1. From a zoom of 0.5 with a delta of -1 the sum is 0, so the value sent is 1: the player scrolls down and the zoom goes up to double what it was. The existing comment records exactly this case, so it is known behaviour, but it reads as a guard against a non-positive zoom and not as something a player would want. A lower limit gives the same protection without the reversal.

The third is the jump itself. From 3 with a delta of 1, OnZoom gets 3.5 in that same frame and nothing follows. On a map where the player is trying to keep a fishing spot in sight, a half-unit leap makes it easy to lose. I want the wheel to set a destination and the zoom to travel there over a few frames.

For the gate I keep a flag, _IsMapShown, set in OnMapShown and cleared in OnMapHidden. I could ask the map directly whether it is visible, but I do not know of a member for that, and the two events already drive the window signals, so they are the source this class trusts. OnEnable clears the flag as well, just before it hides the map. The map may raise no hide event when it is already hidden, and the handlers are detached while the component is disabled, so an old value must not survive.

Being shown is not sufficient, because a popup can sit on top of the map. Input is accepted when there is no current window to consult, or when the current one is WorldMapWindow. The first half matters: _UIController is null after the disable message, and probably stays null in scenes that use another controller. Demanding a known WorldMapWindow would kill the wheel there, although it works today. Treating an unknown window as no obstacle keeps it alive as long as the map is shown.

The window comparison now serves two decisions, so I move it into IsMapWindowCurrent, with HasCurrentWindow for the null checks. The camera depth keeps its condition and its two values. The comparison remains an exact type check, which means a subclass of WorldMapWindow gets the low depth as before and now also does not take the wheel. That is consistent: whatever counts as behind for depth counts as behind for input.

For the movement I hold two numbers: _Zoom, the level last sent, and _ZoomTarget, the level asked for. When no glide is running, a wheel step seeds both from View.CurrentZoom, so a change made elsewhere in the meantime is respected just as it is now. While a glide is running, further steps add to the target and not to the half-way value. Otherwise two quick notches from 3 would end short of 4, whereas the present code gets to 4 if the view reports its new zoom at once.

Each frame closes a share of the remaining distance, 1 - exp(-dt / _ZoomSmoothTime). I prefer this to a fixed Lerp factor because the shares compose: two frames of 1/60 second leave the same remainder as one of 1/30. I use Time.unscaledDeltaTime because the game may well be paused behind the map, and a scaled delta of zero would freeze the glide. A smooth time of zero would divide by zero, so that setting takes a share of 1 and gives back the immediate change for anyone who prefers it.

Working the first example through with the default smooth time of 0.1: the zoom is 3, the delta is 1 and frames last 1/60 second. The present lines send 3.5 once. The new lines set the target to 3.5, and the share is about 0.154, so the first frame sends about 3.077 and the second about 3.142. An exponential approach never quite arrives, so within 0.005 of the target I send the target itself and stop. That happens on the 28th frame, a little under half a second in, and the view ends on exactly 3.5.

The second example is the reversal. At 0.5 with a delta of -1 the present lines send 1. Now the sum of 0 is raised to the default minimum of 0.25, the first 1/60-second frame sends about 0.46, and the zoom settles at 0.25. From 0.75 the same step ends at 0.25 both before and after. One result does shift: 0.6 with -1 reaches 0.1 today and will stop at 0.25. If the view is already below the minimum, the limit is the level it has, because clamping 0.1 up to 0.25 would bring back a small version of the same fault.

I add no upper limit, since the present code has none and the view or the map may apply its own. If it does, a glide simply runs out against that limit, and the next step after it settles starts from what the view reports. Notches piled up during a single glide can overshoot such a limit briefly, which I accept given how short a glide is. It still has to be checked whether anything else calls OnZoom while a glide runs, because the glide would win until it settles.

Hiding the map ends a glide where it stands, so nothing moves out of sight. A popup opening over the map does not end it: new wheel input is ignored, but movement the player already asked for completes, which looks better than stopping half-way. The step, minimum and smooth time become serialized fields with defaults, and the step default of 0.5 matches the present factor. The class keeps its name, which the composition code refers to as a string, and its injected dependencies do not change.

A test should pin down the gate first: wheel input with the map hidden sends no zoom, nor does it when a different window is current, while a shown map with no controller does respond. Then it should check the two end points, 3 to 3.5 and 0.5 to 0.25, and that no value sent while scrolling down exceeds the one before it. A last case should hide the map mid-glide and confirm that no further zoom is sent.

@@ -4,8 +4,9 @@
  * become WorldMapWindow signals, while "through presenter" messages show or hide the map itself. A
  * left click signals a FastTravelMessage unless FishingConditions rates the spot as land, and the
  * port button signals one with the Port marker unless the current scene is DutchHarbour. Each
- * frame it applies mouse-wheel zoom and sets the map camera depth from the UI controller's current
- * window.
+ * frame it glides the zoom towards the level asked for with the mouse wheel, which counts only while
+ * the map is shown and no other window is current, and sets the map camera depth from the UI
+ * controller's current window.
  */
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
 using Sellaro.DeadliestCatch.GameData.WorldMap;
@@ -27,6 +28,27 @@
         [SerializeField]
         GameData.Notifications.Notification _CantFastTravel;
 
+        /// <summary>
+        /// Zoom change for a wheel delta of 1.
+        /// </summary>
+        [BoxGroup("Zoom")]
+        [SerializeField]
+        float _ZoomStep = 0.5f;
+
+        /// <summary>
+        /// Lowest zoom the wheel can ask for.
+        /// </summary>
+        [BoxGroup("Zoom")]
+        [SerializeField]
+        float _MinZoom = 0.25f;
+
+        /// <summary>
+        /// Time constant of the zoom glide in seconds. Zero applies the zoom at once.
+        /// </summary>
+        [BoxGroup("Zoom")]
+        [SerializeField]
+        float _ZoomSmoothTime = 0.1f;
+
         Vector3 _TravelPosition;
 
         GameData.WorldMap.WorldMap _WorldMap;
@@ -57,6 +79,8 @@
            _WorldMap.Events.OnHide += OnMapHidden;
            _WorldMap.Events.OnClick += OnMapClickedEvent;
            // The map starts hidden every time this component is enabled.
+           _IsMapShown = false;
+           _IsZooming = false;
            _WorldMap.Hide();
             this.Register();
 
@@ -71,23 +95,21 @@
         }
 
         void Update() {
-            // Zoom starts from the view's current zoom and adds half the wheel delta: 3 with delta
-            // 1 gives 3.5. A result at or below zero resets to 1, so 0.5 with delta -1 gives 1,
-            // while 0.75 with delta -1 keeps 0.25.
-            if (!Mathf.Approximately(Input.mouseScrollDelta.y, 0)) {
-                _Zoom = _WorldMap.View.CurrentZoom;
-                _Zoom += Input.mouseScrollDelta.y * 0.5f;
-                if (_Zoom <= 0) {
-                    _Zoom = 1;
-                }
-                _WorldMap.OnZoom(_Zoom);
+            // The wheel only moves the target; the glide then carries the map there. A glide that
+            // has started runs on when another window opens over the map.
+            if (IsZoomInputAccepted() && !Mathf.Approximately(Input.mouseScrollDelta.y, 0)) {
+                RequestZoom(Input.mouseScrollDelta.y);
+            }
+
+            if (_IsZooming) {
+                GlideZoom();
             }
 
             // Depth changes only while a controller has been received through its enable message
             // and has a current window; otherwise the last depth stays. The exact type check gives
             // a subclass of WorldMapWindow the low depth.
-            if (_UIController != null && _UIController.CurrentWindow != null) {
-                _WorldMap.View.SetCameraDepth(_UIController.CurrentWindow.GetType() == typeof(WorldMapWindow) ? _CameraDepthHigh : _CameraDepthLow);
+            if (HasCurrentWindow()) {
+                _WorldMap.View.SetCameraDepth(IsMapWindowCurrent() ? _CameraDepthHigh : _CameraDepthLow);
             }
         }
 
@@ -98,10 +120,14 @@
 #endregion
 
         void OnMapShown(object sender, WorldMapArgs.Shown args) {
+            _IsMapShown = true;
             DisplayWorldMapWindow();   
         }
 
         void OnMapHidden(object sender, WorldMapArgs.Hidden args) {
+            // A hidden map keeps the zoom it has reached.
+            _IsMapShown = false;
+            _IsZooming = false;
             HideWorldMapWindow();
         }
 
@@ -183,10 +209,66 @@
             _UIController = null;
         }
 
-        /// <summary>
-        /// Last zoom sent to the map. Update reloads it from the view before applying wheel input,
-        /// so this initial value is always overwritten first.
+        bool HasCurrentWindow() {
+            return _UIController != null && _UIController.CurrentWindow != null;
+        }
+
+        /// <summary>
+        /// Call only when HasCurrentWindow is true.
+        /// </summary>
+        bool IsMapWindowCurrent() {
+            return _UIController.CurrentWindow.GetType() == typeof(WorldMapWindow);
+        }
+
+        /// <summary>
+        /// Without a known current window nothing can be in front, so a shown map takes the wheel.
+        /// </summary>
+        bool IsZoomInputAccepted() {
+            return _IsMapShown && (!HasCurrentWindow() || IsMapWindowCurrent());
+        }
+
+        /// <summary>
+        /// Starts a glide from the view's current zoom, or moves the target of the running one.
+        /// </summary>
+        void RequestZoom(float wheelDelta) {
+            if (!_IsZooming) {
+                _Zoom = _WorldMap.View.CurrentZoom;
+                _ZoomTarget = _Zoom;
+                _IsZooming = true;
+            }
+
+            // A zoom already below the minimum is its own limit, so scrolling down never raises it.
+            var lowest = Mathf.Min(_MinZoom, _ZoomTarget);
+            _ZoomTarget = Mathf.Max(_ZoomTarget + wheelDelta * _ZoomStep, lowest);
+        }
+
+        void GlideZoom() {
+            // The exponential share makes the glide independent of the frame rate, and unscaled
+            // time keeps it moving while the game is paused.
+            var share = _ZoomSmoothTime > 0 ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / _ZoomSmoothTime) : 1f;
+            _Zoom = Mathf.Lerp(_Zoom, _ZoomTarget, share);
+
+            if (Mathf.Abs(_ZoomTarget - _Zoom) < _ZoomSettleDistance) {
+                _Zoom = _ZoomTarget;
+                _IsZooming = false;
+            }
+
+            _WorldMap.OnZoom(_Zoom);
+        }
+
+        /// <summary>
+        /// Distance to the target at which a glide ends on the target itself.
+        /// </summary>
+        const float _ZoomSettleDistance = 0.005f;
+
+        /// <summary>
+        /// Last zoom sent to the map and the zoom it glides to. Both are reloaded from the view
+        /// when a glide starts, so these initial values are always overwritten first.
         /// </summary>
         float _Zoom = 1.0f;
+        float _ZoomTarget = 1.0f;
+
+        bool _IsZooming;
+        bool _IsMapShown;
     }
 }
